The cluster list only ever shows its rows in the order they were loaded, and clicking a column header does nothing. Someone in many clusters has to scan the whole list to find one by ID, name or size. Let the user click any header to sort every row, fixed rows included, by that column, and click it again to reverse the order. Numbers should compare by value and come before text, and names should ignore case. Until a header is clicked, the order must stay as it is today.

The list is filled once on load: five fixed rows, then one row per cluster with external ID, name and member count. The parameterless constructor does nothing beyond InitializeComponent, the other one only adds storing the plugin, and the only interaction the header comment describes is the double-click that opens FormConfig. So the rows stay where loading put them. If a user's clusters arrive with IDs 1000, 200 and 30, they are displayed as 1000, 200, 30, and there is no way to bring the smallest ID or the largest cluster to the top.

The ListView has a Sorting property, but it does not fit. It orders by the text of the first column only, so names and member counts would remain unsortable, and it would also rearrange the rows before the user asks for anything. Ordering the clusters before they are added has a similar limit: it picks one order for everyone and cannot react to a click. Handling ColumnClick and assigning a ListViewItemSorter covers every column and leaves the initial order alone, because no sorter exists until the first click. Assigning a new comparer instance makes the control sort at once, so no separate Sort call is needed.

The comparer has to know that two of the three columns hold numbers stored as text. A plain string comparison would put 1000 before 200 and 200 before 30, which looks wrong for IDs and counts. I parse both cells with uint.TryParse, the same type the double-click uses for the cluster ID, and compare by value when both succeed. With the three IDs above, the first click on the ID header gives 30, 200, 1000 and the second gives 1000, 200, 30. Names such as "beta" and "Alpha" fall through to a culture-aware comparison that ignores case, so "Alpha" comes first.

Mixed columns need a firm rule. If numbers were compared by value among themselves but as text against everything else, the ordering could contradict itself: 30 before 200 by value, while some piece of text sits after 200 and before 30. Putting all numeric cells ahead of all text cells avoids that. Descending simply negates the result, so text then comes first. The fixed rows take part like any other row; pinning them would need a marker on each one, and a header click is normally expected to order the whole list.

The sort state can live in the comparer itself. The click handler reads the current sorter, and if it is already sorting the clicked column in ascending order, it builds a descending one; in every other case it starts ascending. That avoids extra form fields that could drift from what the control is using. The chat plugin constructs a new form each time it shows this dialog, so the chosen order lasts only while the dialog is open, which seems right for a small picker.

The double-click is unaffected, since it works from the selected row rather than from a position in the list. The comparer indexes the clicked column directly, so every row must have a cell for each header; three columns are described, but the column definitions still have to be checked, as does that the headers are clickable. Tests should pin down the untouched initial order, 30 before 200 and 1000, numbers before text, case-insensitive names, reversal on a second click, and a return to ascending when another header is clicked.

@@ -2,7 +2,8 @@
  * Lists clusters and opens a settings dialog for the one the user double-clicks. On load the list
  * gets five fixed rows from the string table, then one row per cluster of the plugin's user
  * (external ID, name, member count). A double-click parses the first column of the selected row as
- * the cluster ID and shows FormConfig modally with that cluster's config.
+ * the cluster ID and shows FormConfig modally with that cluster's config. A click on a column
+ * header sorts all rows, the fixed ones included, by that column; a second click reverses them.
  */
 namespace Tallenor.Chat
 {
@@ -16,6 +17,7 @@
         public Form1()
         {
             InitializeComponent();
+            this.listViewClusters.ColumnClick += new ColumnClickEventHandler(this.listViewClusters_ColumnClick);
         }
 
         /// <summary>
@@ -54,5 +56,45 @@
                 }
             }
         }
+
+        private void listViewClusters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ClusterItemComparer current = this.listViewClusters.ListViewItemSorter as ClusterItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter makes the list view sort immediately.
+            this.listViewClusters.ListViewItemSorter = new ClusterItemComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Numbers compare by value and come before any text.
+        /// </summary>
+        private class ClusterItemComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ClusterItemComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = ((ListViewItem)x).SubItems[this.Column].Text;
+                string right = ((ListViewItem)y).SubItems[this.Column].Text;
+                uint leftNumber;
+                uint rightNumber;
+                bool leftIsNumber = uint.TryParse(left, out leftNumber);
+                bool rightIsNumber = uint.TryParse(right, out rightNumber);
+                // false sorts before true, so the operands are swapped to put numbers first.
+                int result = rightIsNumber.CompareTo(leftIsNumber);
+                if (result == 0)
+                {
+                    result = leftIsNumber ? leftNumber.CompareTo(rightNumber) : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.Descending ? -result : result;
+            }
+        }
     }
 }
